Building the display appointments for a schedule allocates a fresh parent category for every inherited entry, although all of them serve the same purpose: marking the entry as inherited. A resource with many inherited entries therefore creates a pile of identical objects each time its schedule is loaded. Please make the cost of the category independent of the number of inherited entries. It is fine if inherited appointments then refer to the same category object. Entries that are not inherited must still get no category, loading from different threads must stay safe, and nothing should be kept in memory once the schedules are gone.

CreateDisplayAppointment turns one SchedulerResourceAppointment into one DisplayAppointment, so it runs once per entry, and everything it does is multiplied by the size of the schedule. ResourceViewModel calls it when it fills DisplayAppointments and again when it fills DisplayRuntimeAppointments, so an entry that belongs in both collections probably pays twice. That makes this small factory the place where a per-entry saving counts.

The waste is in the inherited branch. When scheduleEntry.Inherited is true, the method assigns a new Views.ParentCategory() to the appointment. The constructor takes no arguments, so nothing about the entry reaches the category, and each instance says the same thing: this entry is inherited. A category for a schedule view usually carries a brush as well, so each one is probably more than a bare object, though I am inferring that from its role. One instance can do the job for all of them.

Take a resource with 300 inherited entries and 100 of its own, each converted twice. Under the present lines the branch is taken 600 times and 600 ParentCategory objects are constructed, all held by their appointments. With a shared instance the branch is still taken 600 times, but the first call constructs the category and the other 599 pick it up, provided the appointments stay referenced as they are added. The 200 conversions of the resource's own entries skip the branch in both cases and get no category from it.

The obvious form is a static readonly field holding one ParentCategory for the process, and I decide against it for two reasons. The first is threads. If the category owns a brush or another object with thread affinity, an instance created on one thread and used by a view on another would throw. Today each category is created on the thread that calls the factory, and I want to keep that guarantee. Marking the field ThreadStatic does so: each thread that builds appointments gets its own instance. A ThreadStatic field must not rely on an initializer, because that would run for one thread only, so the instance is created on demand in GetParentCategory.

The second reason is lifetime. A category held strongly by a static field never goes away, and if its brush is not frozen it can keep references to the visual elements that paint with it. A shared object of that kind could then hold on to closed schedules, which would be a poor trade for a few saved allocations. So the field holds a WeakReference. The appointments keep the category alive while they exist, and when the last of them is collected the category can go too. All that stays behind is one tiny WeakReference per thread.

That shapes the lookup. GetParentCategory first copies the target into a local variable and only then tests it for null. The local is a strong reference, so the collector cannot take the object between the test and the return. If there is no WeakReference yet, or its target is gone, the method constructs a category, stores a new WeakReference to it and returns it. No lock is needed, since no other thread sees the field. In the worst case, where every appointment is dropped at once, each call constructs a category as it does now and also allocates a small WeakReference, but a loader that stores its appointments does not behave like that.

What a caller can notice is identity. Two inherited appointments built on the same thread now normally return the same object from Category, so altering that object through one of them would show on all the others. The drag and drop behaviour only tests Category against null, which gives the same answer as before, and assigning a different category to one appointment replaces just that appointment's reference. Whether any code modifies a ParentCategory in place still has to be checked; I consider it unlikely for a marker object, and I state the restriction in the summary of CreateDisplayAppointment so that nobody starts.

Freezing the brush and sharing one category across all threads would be another route. It would make this class depend on how ParentCategory is built inside, and it would touch an object that belongs to the views. The weak, per-thread reference needs no such knowledge, and the using directive for System is the only new import.

Tests should pin down that two inherited entries converted on one thread, while the first result is still referenced, return the same Category reference, and that it is a ParentCategory. An entry with Inherited false must still come back with a null Category. A third case should convert an inherited entry on each of two threads and expect two different instances. I would not assert on collection itself, because tests that depend on garbage collector timing tend to be fragile.

@@ -1,7 +1,10 @@
 /*
  * Adapts a scheduler resource appointment for display in the ScheduleView. State is stored in the
  * base Subject and Description in the base Body, and the originating entry is kept in Source.
+ * Inherited entries share one category instance per thread, so that loading a large schedule does
+ * not create one for each of them.
  */
+using System;
 using Telerik.Windows.Controls.ScheduleView;
 
 namespace JaldeMex.TimeSchedulerControls.ViewModels
@@ -9,6 +12,16 @@
 
     public class DisplayAppointment : Appointment
     {
+        #region Private Members
+        /// <summary>
+        /// The category shared by the inherited entries. It is held per thread, because a category may
+        /// own objects that are bound to the thread that created them, and weakly, so that it goes
+        /// away together with the last appointment that uses it. Read it through GetParentCategory.
+        /// </summary>
+        [ThreadStatic]
+        private static WeakReference _parentCategory;
+        #endregion
+
         #region Public Properties
         public SchedulerResourceAppointment Source { get; set; }
 
@@ -43,6 +56,8 @@
         /// <summary>
         /// Uses the occurrence start and end, not the series start, so each occurrence is shown at
         /// its own time. Inherited entries get a ParentCategory so that they display differently.
+        /// That instance is shared between them, so it must not be altered through one appointment;
+        /// assign another category to the appointment instead.
         /// </summary>
         public static DisplayAppointment CreateDisplayAppointment(SchedulerResourceAppointment scheduleEntry)
         {
@@ -57,10 +72,32 @@
             
             if (scheduleEntry.Inherited)
             {
-                displayAppointment.Category = new Views.ParentCategory();                
+                displayAppointment.Category = GetParentCategory();
             }
             
             return displayAppointment;
+        }
+
+        /// <summary>
+        /// Returns the ParentCategory shared by the inherited entries on the calling thread. One is
+        /// created when there is none yet, or when the last one is no longer in use.
+        /// </summary>
+        private static Views.ParentCategory GetParentCategory()
+        {
+            // The local keeps the category alive between the check and the return.
+            Views.ParentCategory category = null;
+            if (_parentCategory != null)
+            {
+                category = _parentCategory.Target as Views.ParentCategory;
+            }
+
+            if (category == null)
+            {
+                category = new Views.ParentCategory();
+                _parentCategory = new WeakReference(category);
+            }
+
+            return category;
         }
 
         public override IAppointment Copy()
